A sale carries its goods money, rounding-off, extra charges and three totals as independent fields. Their comments say how they add up, but nothing in the document can tell whether they do. A document that was changed after settling, or came back from the server with an odd figure, looks the same as a sound one.

Let a caller ask a sale which money totals disagree with their parts, with the stored and the expected amount for each, and ask for the combined amount charged besides goods. What is sent to the server, and the existing members, must stay as they are.

The sale is a plain document: a set of nullable decimals that anyone can assign. The header comment says that SaleCashier.Settle fills the totals and that the fields only agree with the lines after that call. So agreement is a matter of timing and discipline. Nothing in the class holds the fields together, and nothing lets a reader find out afterwards whether they still hold together.

The rules themselves are already written down, only as prose. RealMoney is described as goods money less MlMoney. TotalSaleMoney is described as goods money plus baskets, extra charges and expenses. TotalRealMoney is described as TotalSaleMoney less MlMoney. These are three small sums over fields of the same object, so the object is the natural place to work them out.

The need is real because the fields are written from more than one place. The order page sets BasketInCount on the sale it posts, and the cashier window accumulates BasketMoney and ExtraCount directly on a sale. Any such path that changes a part without settling again probably leaves a stale total behind, and today that total can be printed or collected with no sign of trouble.

One tempting answer is to turn the totals into computed properties, so they can never drift. I reject it. The document is also returned by the server, and a stored total has to survive as it was received, even when it is wrong. Dropping the setters would also break whatever assigns them. Recomputing inside the setters is no better, because the result would depend on the order in which fields are assigned. Reporting a disagreement, and leaving the repair to whoever settles the sale, changes no value at all.

The second decision is to use methods and not properties. The object is sent to the server, and a serializer usually writes out every public readable property. A new property could therefore appear in the posted document, while a method does not. The cost is that a method cannot be bound directly in a view, which I accept, since this is a check that code asks for and acts on.

FindTotalMismatches returns a list with one entry per total that is off, always in the order RealMoney, TotalSaleMoney, TotalRealMoney, and an empty list when all is well. Each entry has the field name, the stored value and the expected value. A bare true or false would be shorter, but it would leave the caller to redo the sums to learn which figure is wrong and by how much.

Take a sound sale: SaleMoney 100, BasketMoney 20, BasketInMoney -10, ExtraMoney 5, no VipSzMoney and MlMoney 0.5. The charges besides goods come to 15, so RealMoney should be 99.5, TotalSaleMoney 115 and TotalRealMoney 114.5. With those three stored the list is empty. Today the same figures sit in the object, and the only way to confirm them is to repeat the arithmetic outside it.

Now suppose BasketInMoney is stored as 10, without its minus sign, and everything else is unchanged. The charges besides goods become 35 and the expected TotalSaleMoney becomes 135, against a stored 115. One entry comes back, for TotalSaleMoney, with 115 and 135. TotalRealMoney is not reported, because I compare it with the stored TotalSaleMoney less MlMoney, and 115 less 0.5 is still 114.5. Checking each total against what its own comment says puts the blame on the sum that fails. Working everything out from the parts would report one slip twice.

A return needs no special branch. The comment on RealMoney says that both values are negative there, so SaleMoney -50 with MlMoney -0.5 gives an expected RealMoney of -49.5. The comparison takes the absolute difference, so a negative document is judged exactly like a positive one.

Missing values count as 0, both among the parts and for a stored total. An empty new sale therefore reports nothing, which is right, since there is nothing to disagree about. A sale with goods money of 100 and no totals at all is reported for RealMoney and TotalSaleMoney. TotalRealMoney agrees in that case, since the stored TotalSaleMoney it is built from is missing too. I keep the stored amount nullable in the entry, so a caller can tell a total that was never filled from one that was filled with zero.

Exact equality would be too strict, because a figure may have been rounded to cents on one side and not on the other. Differences below 0.01 are ignored, and a difference of exactly 0.01 is reported. With an expected 99.5, a stored 99.504 passes and a stored 99.51 does not. The limit is a named constant, so it is plain that this is a choice about money and not an accident of the comparison.

The sum of charges besides goods is useful in its own right, so GetOthersMoney is public, while the three expected totals stay private behind the report. It must not be mistaken for HasOthers. Baskets of 10 and returned baskets of -10 sum to 0, yet the sale does have basket entries, and HasOthers is documented as true whenever such amounts are present. I leave that property alone and state the difference in its comment, so nobody later replaces one with a test on the other.

The comments around the parts deserve the same care. BasketMoney, ExtraMoney and VipSzMoney have no description at present, and MlMoney only says that it is the rounding-off. Each should say which total it enters, because a field added later must be counted in the same sum. The header should also be clear that the check compares header fields and does not read goods, basket or expense lines: an empty list means the totals fit their parts, not that the parts fit the lines.

Tests should pin down the sound sale with an empty list, the flipped basket sign with its single entry and both amounts, and a return with negative values. They should also cover an untouched new sale, goods money without totals, both sides of the 0.01 limit, and offsetting baskets, where GetOthersMoney is 0 and HasOthers is still true. One more check is worth having: that the serialized document has the same set of names as before. That depends on the serializer in use, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds a sale document as it is sent to and returned by the server: header, customer and staff,
  * goods lines, basket lines, customer expenses, pay lines and their totals. SaleCashier.Settle
  * fills the money and count totals from the lines, so those fields only agree with the lines after
- * that call. HasOthers and ZFFS are read-only views used for display and printing.
+ * that call. FindTotalMismatches reports the money totals that do not fit the fields they are made
+ * of; it compares header fields only and does not read the lines. HasOthers and ZFFS are read-only
+ * views used for display and printing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +76,26 @@
         /// </summary>
         public decimal? RealMoney { get; set; }
 
+        /// <summary>
+        /// What RealMoney should be, from SaleMoney and MlMoney.
+        /// </summary>
+        private decimal GetExpectedRealMoney()
+        {
+            return SaleMoney.GetValueOrDefault() - MlMoney.GetValueOrDefault();
+        }
+
         public decimal? ReceivedMoney { get; set; }
 
         /// <summary>
-        /// 抹零金额
+        /// 抹零金额，RealMoney与TotalRealMoney均已减去
         /// </summary>
         public decimal? MlMoney { get; set; }
 
         public int? BasketCount { get; set; }
 
+        /// <summary>
+        /// 筐金额，计入TotalSaleMoney；退筐金额另见BasketInMoney
+        /// </summary>
         public decimal? BasketMoney { get; set; }
 
         public int? BasketInCount { get; set; }
@@ -95,14 +108,30 @@
 
         public int? ExtraCount { get; set; }
 
+        /// <summary>
+        /// 附加费金额，计入TotalSaleMoney
+        /// </summary>
         public decimal? ExtraMoney { get; set; }
 
         public int? PeelCount { get; set; }
 
         public decimal? PeelWeight { get; set; }
 
+        /// <summary>
+        /// 客户费用金额，计入TotalSaleMoney
+        /// </summary>
         public decimal? VipSzMoney { get; set; }
 
+        /// <summary>
+        /// Sum of everything charged besides the goods: baskets, returned baskets (negative), extra
+        /// charges and customer expenses. Missing values count as 0.
+        /// </summary>
+        public decimal GetOthersMoney()
+        {
+            return BasketMoney.GetValueOrDefault() + BasketInMoney.GetValueOrDefault()
+                + ExtraMoney.GetValueOrDefault() + VipSzMoney.GetValueOrDefault();
+        }
+
         public decimal? ProductCount { get; set; }
 
         public decimal? ProductWeight { get; set; }
@@ -111,6 +140,14 @@
         /// 总额（商品金额加筐、附加费与费用）
         /// </summary>
         public decimal? TotalSaleMoney { get; set; }
+
+        /// <summary>
+        /// What TotalSaleMoney should be, from SaleMoney and the other charges.
+        /// </summary>
+        private decimal GetExpectedTotalSaleMoney()
+        {
+            return SaleMoney.GetValueOrDefault() + GetOthersMoney();
+        }
 
         /// <summary>
         /// TotalSaleMoney less MlMoney: the amount the cashier collects, negative when the sale is
@@ -119,7 +156,17 @@
         public decimal? TotalRealMoney { get; set; }
 
         /// <summary>
+        /// What TotalRealMoney should be. Uses the stored TotalSaleMoney, so that a wrong
+        /// TotalSaleMoney is not reported a second time here.
+        /// </summary>
+        private decimal GetExpectedTotalRealMoney()
+        {
+            return TotalSaleMoney.GetValueOrDefault() - MlMoney.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// 除商品金额外还有筐、附加费或费用时为true，打印时金额显示为总额
+        /// 各项相互抵消（GetOthersMoney为0）时仍为true
         /// </summary>
         public bool HasOthers
         {
@@ -139,5 +186,44 @@
         {
             get { return PayModeEnum.Describe(PayList, PayModes); }
         }
+
+        /// <summary>
+        /// Smallest difference that counts as a mismatch; anything below is rounding.
+        /// </summary>
+        private const decimal MinMismatchMoney = 0.01m;
+
+        /// <summary>
+        /// Money totals that do not fit the fields they are made of, in the order RealMoney,
+        /// TotalSaleMoney, TotalRealMoney; empty when all fit. Missing values count as 0.
+        /// A method, not a property, so that it does not become part of the document sent.
+        /// </summary>
+        public List<TotalMismatch> FindTotalMismatches()
+        {
+            var mismatches = new List<TotalMismatch>();
+            AddIfMismatch(mismatches, nameof(RealMoney), RealMoney, GetExpectedRealMoney());
+            AddIfMismatch(mismatches, nameof(TotalSaleMoney), TotalSaleMoney, GetExpectedTotalSaleMoney());
+            AddIfMismatch(mismatches, nameof(TotalRealMoney), TotalRealMoney, GetExpectedTotalRealMoney());
+            return mismatches;
+        }
+
+        private static void AddIfMismatch(List<TotalMismatch> mismatches, string name, decimal? stored, decimal expected)
+        {
+            if (Math.Abs(stored.GetValueOrDefault() - expected) >= MinMismatchMoney)
+            {
+                mismatches.Add(new TotalMismatch { Name = name, Stored = stored, Expected = expected });
+            }
+        }
+
+        /// <summary>
+        /// One total that does not fit its parts; Stored is null when the total was never filled.
+        /// </summary>
+        public class TotalMismatch
+        {
+            public string Name { get; set; }
+
+            public decimal? Stored { get; set; }
+
+            public decimal Expected { get; set; }
+        }
     }
 }
